When a schedule's omitted rows are added, any row that shares no code with an existing group and has no usable block category is silently dropped. Grouping by app makes this more likely, because the category is then not used at all. The "not to model" section can therefore miss items without anyone knowing.

Let the caller of AddTo optionally name a catch-all group to receive those rows, after all other omitted rows are placed. That group carries no category if it has to be created. Rows that find a group today must land exactly where they do now, and callers that name no catch-all must see no difference.

AddTo asks GroupFor for a destination for each stored omitted row of the right library, and when the answer is null it simply continues. Nothing is recorded and nothing is returned, so the row vanishes from the schedule. The comments are open about this: the class summary says a row with neither a matching code nor a category is left out. For a section whose whole purpose is to state what is not being done, a silent gap is awkward, since a reader cannot tell "nothing else was omitted" from "something had nowhere to go".

The need is sharper when grouping by app, because the block's category is then not used and a shared code is the only way in. A row whose block is known and properly categorised can still be dropped in that mode. I do not want to force such rows into the schedule for everyone, though. Some callers may rely on the present output, so this has to be a choice the caller makes. An optional last parameter on AddTo, ungroupedId, does that. The schedule builder calls AddTo with six arguments ending in byApp, which still compiles and still gets today's result, because null means the row is left out as before.

The obvious short route is to replace the null destination with the catch-all id on the spot and let the rest of the loop body run. That is wrong in a subtle way. Placement compares a row's code with rows already sitting in the groups, including omitted rows added a moment earlier. Once a homeless row sits in the catch-all, a later row with the same prefix would match it there and never reach its own category. Turning the option on would then move rows that are placed correctly today.

So I hold the homeless rows in a list while the loop runs and add them only after it finishes. The loop sees the same groups it sees now, and every row that gets a destination today gets the same one. Stored order is kept among the held rows, because they are collected and then added in the order they are read.

Take two stored rows of the same library, not grouping by app, with codes AB1.2 and AB3.4, no AB code in any existing group, and only the second row's block having a category, say cat7. Today the first row is dropped and the second goes under cat7. With ungroupedId set to "other", the second still goes under cat7, and afterwards the first appears in "other". Had the first been placed immediately, AB3.4 would have followed it into "other". If the same two rows are grouped by app, both are dropped today and both end up in "other", AB1.2 first.

The catch-all group may or may not exist already. If it does, the held rows go at its end and its groupCat entry is left alone. If it does not, I create it and give it a null groupCat entry, so the two dictionaries keep the same keys. I set null directly instead of searching cats, because a catch-all is by definition not a category. A null entry is not a new kind of value either: the loop already leaves one when no category has the group's id. How the renderers title such a group still has to be checked before a caller turns this on.

An empty id is treated like null, so a blank setting cannot create a group with an empty key. When no row is held, the method returns before adding the catch-all to either dictionary, so naming a catch-all never produces an empty group. A schedule type without a library still returns at the top, catch-all or not. Both summaries currently say flatly that such rows are left out, so they have to change as well.

Tests should pin down the default first: six arguments, one homeless row, no new group. Then the two-row example above with the homeless row stored first, since that order is what exposes immediate placement. Beyond those, I would cover an existing catch-all whose category stays as it was, and a run with nothing homeless that leaves no catch-all key in either groups or groupCat.

@@ -7,8 +7,8 @@
     /// nothing here is required of the plan, its code areas, or the bill of quantities.
     /// <para>
     /// Placement: a row whose code matches an existing own-code schedule group joins that group; otherwise, unless
-    /// grouping by app, it groups with its block's category. A row with neither is left out. The row carries
-    /// __omitted holding the reason.
+    /// grouping by app, it groups with its block's category. A row with neither goes to the caller's catch-all
+    /// group where one is named, and is left out where none is. The row carries __omitted holding the reason.
     /// </para>
     /// </summary>
     public static class OmittedSchedule
@@ -107,14 +107,20 @@
 
         /// <summary>
         /// Add a schedule type's omitted rows into its own-code groups. A row that matches no group goes under its
-        /// block's category, creating that group where needed; a row with no group at all is left out.
+        /// block's category, creating that group where needed.
+        /// <para>
+        /// A row with no group at all goes into the catch-all group <paramref name="ungroupedId"/>, after every other
+        /// omitted row is placed; with no such id (null or empty) it is left out. The catch-all is created only when a
+        /// row needs it, and then has no category.
+        /// </para>
         /// </summary>
         internal static void AddTo(ScheduleBuilder.ScheduleType type,
             Dictionary<string, List<Dictionary<string, ScheduleBuilder.Cell>>> groups,
             Dictionary<string, LandscapeSuite.Data.Category> groupCat,
             List<LandscapeSuite.Data.BlockDef> blocks,
             List<LandscapeSuite.Data.Category> cats,
-            bool groupByApp)
+            bool groupByApp,
+            string ungroupedId = null)
         {
             string lib = LibraryOf(type);
             if (lib == null) return;
@@ -122,6 +128,8 @@
             // exact, case-sensitive match.
             var rows = LandscapeSuite.Data.Db.OmittedRows();
             if (rows.Count == 0) return;
+            // Rows with no group of their own, kept for the catch-all group when the caller names one.
+            var ungrouped = new List<LandscapeSuite.Data.OmittedRow>();
             foreach (var o in rows)
             {
                 if (!string.Equals(o.Library, lib, System.StringComparison.Ordinal)) continue;
@@ -133,7 +141,14 @@
                         if (b != null && b.Id == o.BlockId) { blk = b; break; }
                 string cat = blk != null ? blk.CategoryId : null;
                 string dest = GroupFor(o, groups, cat, groupByApp);
-                if (dest == null) continue;
+                if (dest == null)
+                {
+                    // Held back, not placed now: GroupFor matches against every row already in a
+                    // group, so a row put in the catch-all here would draw later rows with the same
+                    // prefix away from their own category.
+                    if (!string.IsNullOrEmpty(ungroupedId)) ungrouped.Add(o);
+                    continue;
+                }
                 List<Dictionary<string, ScheduleBuilder.Cell>> g;
                 // A group created here also gets its groupCat entry, so both dictionaries keep the
                 // same keys. The entry stays null when no category in cats has that id.
@@ -151,6 +166,18 @@
                 // builds a fresh cell dictionary for the row.
                 g.Add(Row(o));
             }
+            if (ungrouped.Count == 0) return;
+            // The catch-all stands for no category, so a new one gets a null groupCat entry. One that
+            // already exists keeps its entry, and the held rows follow its rows in stored order.
+            List<Dictionary<string, ScheduleBuilder.Cell>> rest;
+            if (!groups.TryGetValue(ungroupedId, out rest))
+            {
+                rest = new List<Dictionary<string, ScheduleBuilder.Cell>>();
+                groups[ungroupedId] = rest;
+                groupCat[ungroupedId] = null;
+            }
+            foreach (var o in ungrouped)
+                rest.Add(Row(o));
         }
     }
 }
